The eraser test offers only one way to take back a mistake: the reset button, which rebuilds the whole image and loses every stroke made so far. One slip at the end of a careful erase means starting again. We want to step back through strokes one at a time, and forward again until something new is painted. A press, drag and release should count as one step. The number of steps kept should be limited and adjustable, because images can be large. Reset should still start over completely, leaving nothing to undo or redo.

The screen draws bottomTex and then baseTex over it, and holding the left button paints transparent segments into baseTex. The only control that reverses anything is the "重置" button, which calls resetTex. That method allocates a new Texture2D of the same size as originTex and fills it from originTex.GetPixels(), so whatever the user has erased is gone in one go.

The cause is simply that nothing remembers what baseTex held earlier. Painting overwrites texels in place, and once a texel's colour is replaced by transparent black there is no way to work backwards from the texture alone. originTex can supply the starting colours, but it cannot say which areas were already transparent before the latest stroke. Stepping back therefore needs some record taken before the stroke lands.

I see two kinds of record. One is a list of the segments passed to Eraser, replayed from originTex up to the wanted point. The other is a copy of the pixels as they stand before each stroke. Replay is lighter on memory, but a long stroke has one segment per frame, and every undo would paint all the remaining ones again. It would also have to remember the width, hardness and AntiAlias in force for each stroke, since those are public fields that can change between strokes. Pixel copies avoid all of that and restore exactly what was on screen.

The price of copies is memory. With Color32 each texel takes 4 bytes, so a 512 by 512 texture costs 1,048,576 bytes per step, and ten steps cost about 10 MB. That is acceptable for a test scene but not without a bound, so I add a public undoLimit with a default of 10, next to zoom and the other tuning fields. The oldest step is dropped first once the limit is passed.

The moment of recording matters most. The painting branch returns early when dragStart equals Vector2.zero, so anything past that check is about to paint. Recording there, only on the frame where GetKeyDown is true, gives one copy per stroke, taken before its first dot. Later frames of the same drag reach the same point but do not record, so a drag of two hundred frames still counts as a single step.

Recording earlier, as soon as the press is found inside the image, looks equally natural but has a small flaw. A press that rounds to texel (0, 0) leaves dragStart at zero and paints nothing, yet it would store a step, and the user would later click undo and see no change. Sitting behind the existing check avoids that case without a second condition.

Undo and redo are the same operation in opposite directions. Each stores the current pixels on the other list, writes the last entry of its own list into baseTex, applies it and drops that entry. I put this in one method, swapStep, with undoStroke and redoStroke naming the direction. Since each call moves one step from one list to the other, the total number of copies does not grow while stepping back and forth, and a fresh stroke clears the redo list before adding its own copy. After that the total is within undoLimit again.

Take two strokes A and B on a fresh image. Today the user can only press reset, and both A and B vanish. Under the new lines undoSteps holds the fresh pixels and the pixels after A, while baseTex shows both strokes. One undo shows A alone and puts the A-plus-B pixels on redoSteps; a redo brings B back. If the user instead paints C after the undo, redoSteps is emptied, and undoing C returns to A alone.

For the limit, take undoLimit at 10 and eleven strokes in a row. On the eleventh, undoSteps briefly has 11 entries, and RemoveRange drops one from the front. Ten undos then lead back to the image as it stood after the first stroke, and the undo button goes grey there. A value of 0 stores nothing usable, since the new entry is trimmed at once. A negative value is treated as 0 through Mathf.Max, because otherwise the count passed to RemoveRange would exceed the entries that exist.

Where the buttons go is not a matter of taste. The reset button sits at x 100, on top of the image, so pressing it also counts as a press inside the painting rect. That is harmless for reset because the result is rebuilt anyway. It would be harmful for undo, since the press would record and paint a dot, and the release would merely take back that dot. The rect in Update starts at x 100, so I place both new buttons in the margin from x 10 to x 90, where this holds at any zoom.

There is one way to reach undo in the middle of a stroke. IMGUI buttons respond to other mouse buttons too, so someone could hold the left button, move into the margin and right-click undo. The rest of that stroke would then be painted with no record behind it, and the redo entry would no longer match what follows. I disable both buttons while dragStart is non-zero, which also covers the plain case of nothing to undo by checking the list counts. GUI.enabled is put back afterwards so the reset button drawn next behaves as it does now.

Reset clears both lists. A step is only meaningful for the texture it was taken from, and resetTex creates a new one whose size comes from originTex at that moment. If originTex had been swapped for one of another size, an old copy would have the wrong number of texels for SetPixels32. Making reset itself undoable is tempting, but it would need that mismatch handled, and a full start-over is what the button promises today.

Existing scenes should keep working. undoLimit is a new serialized field, so a component saved without it should pick up the default of 10. The two lists are private and readonly, which keeps them out of the inspector and out of saved scenes. The header comment speaks of "the button" as if there were one, so it has to name the reset button and describe the new ones.

A play mode test should pin down a few things: one drag over many frames gives one step, undo restores the exact pixels from before the stroke, and redo restores the exact pixels after it. It should also check that a new stroke after an undo empties the redo list, that reset empties both lists, and that eleven strokes at the default limit leave ten steps. A press in the margin should leave baseTex alone unless it completes an undo or redo. By hand, I would check that the grey state follows the lists.

@@ -1,10 +1,13 @@
 /*
  * Runs a standalone IMGUI eraser test. It draws bottomTex beneath a writable copy of originTex at
  * (100, 0), scaled by zoom, and holding the left mouse button paints transparent line segments
- * into that copy. resetTex, called at start and by the button, rebuilds the copy from originTex.
+ * into that copy. resetTex, called at start and by the reset button, rebuilds the copy from
+ * originTex and forgets the recorded strokes. The buttons left of the image undo and redo whole
+ * strokes; each step is a full copy of the pixels, kept for up to undoLimit strokes.
  * Update maps the mouse into texel coordinates and joins each frame's point to the previous one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestEraser : MonoBehaviour
@@ -18,6 +21,9 @@
 	{
 		this.baseTex = new Texture2D(this.originTex.width, this.originTex.height);
 		this.baseTex.SetPixels(this.originTex.GetPixels());
+		// Recorded steps belong to the copy that has just been replaced.
+		this.undoSteps.Clear();
+		this.redoSteps.Clear();
 		this.baseTex.Apply();
 	}
 
@@ -26,10 +32,31 @@
 		GUI.skin = this.gskin;
 		GUI.DrawTexture(new Rect(100f, 0f, this.baseTex.width * this.zoom, this.baseTex.height * this.zoom), this.bottomTex);
 		GUI.DrawTexture(new Rect(100f, 0f, this.baseTex.width * this.zoom, this.baseTex.height * this.zoom), this.baseTex);
+		this.drawHistory();
 		if (GUI.Button(new Rect(100f, 0f, 40f, 40f), "重置"))
 		{
 			this.resetTex();
 		}
+	}
+
+	// Draws the undo and redo buttons. They stay left of the image, which starts at x = 100, so
+	// pressing one never paints.
+	private void drawHistory()
+	{
+		bool wasEnabled = GUI.enabled;
+		// Undoing in the middle of a stroke would leave the rest of that stroke unrecorded.
+		bool idle = wasEnabled && this.dragStart == Vector2.zero;
+		GUI.enabled = idle && this.undoSteps.Count > 0;
+		if (GUI.Button(new Rect(10f, 0f, 80f, 40f), "撤销"))
+		{
+			this.undoStroke();
+		}
+		GUI.enabled = idle && this.redoSteps.Count > 0;
+		if (GUI.Button(new Rect(10f, 50f, 80f, 40f), "重做"))
+		{
+			this.redoStroke();
+		}
+		GUI.enabled = wasEnabled;
 	}
 
 	private void Update()
@@ -69,6 +96,11 @@
 			{
 				return;
 			}
+			// Only the first frame of a stroke records, so a whole drag is one undo step.
+			if (Input.GetKeyDown("mouse 0"))
+			{
+				this.recordStep();
+			}
 			// Clamping keeps a drag that leaves the rect painting along the image edge.
 			this.dragEnd = mouse - new Vector2(rect.x, rect.y);
 			this.dragEnd.x = Mathf.Clamp(this.dragEnd.x, 0f, rect.width);
@@ -88,6 +120,40 @@
 		this.preDrag = this.dragEnd;
 	}
 
+	// Keeps the pixels as they are before a stroke changes them.
+	private void recordStep()
+	{
+		// Undone strokes cannot follow a new one.
+		this.redoSteps.Clear();
+		this.undoSteps.Add(this.baseTex.GetPixels32());
+		int limit = Mathf.Max(0, this.undoLimit);
+		if (this.undoSteps.Count > limit)
+		{
+			// The oldest steps are at the front.
+			this.undoSteps.RemoveRange(0, this.undoSteps.Count - limit);
+		}
+	}
+
+	private void undoStroke()
+	{
+		this.swapStep(this.undoSteps, this.redoSteps);
+	}
+
+	private void redoStroke()
+	{
+		this.swapStep(this.redoSteps, this.undoSteps);
+	}
+
+	// Shows the last step of source and keeps the current pixels in target for the way back.
+	private void swapStep(List<Color32[]> source, List<Color32[]> target)
+	{
+		int last = source.Count - 1;
+		target.Add(this.baseTex.GetPixels32());
+		this.baseTex.SetPixels32(source[last]);
+		this.baseTex.Apply();
+		source.RemoveAt(last);
+	}
+
 	private void Eraser(Vector2 p1, Vector2 p2)
 	{
 		Debug.Log("p1--->" + p1);
@@ -125,4 +191,13 @@
 	public float hardness = 10f;
 
 	public int zoom = 1;
+
+	// How many strokes can be undone. Each one costs a full copy of the pixels, 4 bytes per texel.
+	public int undoLimit = 10;
+
+	// Pixels from before each stroke, the latest last.
+	private readonly List<Color32[]> undoSteps = new List<Color32[]>();
+
+	// Pixels that an undo replaced, the latest last.
+	private readonly List<Color32[]> redoSteps = new List<Color32[]>();
 }
